When a holiday door group record is imported, its description always replaces the one on the entity it is written to. If the record carries no description, the text already stored on that entity is silently cleared, and sites that maintain their own descriptions cannot protect them.

Let the calling code choose, per record, how descriptions are combined: overwrite as today, use the imported text but keep the existing one when the record has none, or keep the existing text and only fill a gap. Overwriting must stay the default, and the YAML must not change.

The import method writes two fields onto the supplied entity: `model.Name = Name` and `model.Description = Description`. Both are unconditional. For the name that is right, because the name is also what the conflict lookup uses. For the description it means the record always wins, including when the record has nothing to say. The header comment confirms that `Description` starts as null, so a record without a `desc` value arrives here with null and writes that null over whatever the entity holds.

This matters because the conflict check passes `ErrorActionTaken.Replace`, so importing a group whose name already exists in the partition is a normal case and not an error. An administrator may have written a local description for that group. If the importer hands the existing entity to the import method in that case, the local text is lost without any message. The importer probably does so, but that still has to be checked, because a freshly created entity has no description to protect and the new choice would then have no visible effect.

I do not want to change the default. An import that makes the target match the source exactly is a legitimate wish, and clearing a description is part of it. A null in the record is also ambiguous: it can mean that the source group had no description, or that somebody removed the key from the file. The code cannot tell these two apart, so the calling code should decide. The default therefore stays at overwriting.

A single boolean would cover the first complaint, keeping the existing text when the record has none. It would not help a site whose own descriptions should survive even when the record carries a different one. These are two orderings of the same fallback, so an enum with three values describes the choice better than two booleans that could contradict each other. I call the values `Overwrite`, `PreferImported` and `PreferExisting`. `PreferExisting` still accepts the imported text when the entity has none, since a rule that never took the record's description would leave newly created groups without one.

The choice belongs on the record as a property, `DescriptionImport`, because the signature of `PopulateFromExportModel` most likely comes from the import interface and an extra parameter would not fit there. The property must not reach the file, though. It describes how one import should behave and not what the group is, and an extra key could trouble readers that do not know it. `YamlIgnore` comes from the same serialization namespace as the `YamlMember` attribute already used here, so the three existing keys stay the only ones.

Take an entity whose description is "Main building" and a record whose `Description` is null. Today the entity ends up with null. Under `Overwrite` it still does, while `PreferImported` and `PreferExisting` both leave "Main building" in place. Now let the record carry "Head office". Today the result is "Head office", and `Overwrite` and `PreferImported` give the same, whereas `PreferExisting` keeps "Main building". If the entity's description is null and the record says "Head office", all three values produce "Head office".

Empty strings need a deliberate rule. I treat only null as missing, so `PreferImported` with an empty string in the record writes the empty string. This gives the author of a file a way to clear a description on purpose under that setting. The same rule applies on the other side: an entity that holds an empty string keeps it under `PreferExisting`. Treating blank text as missing would be friendlier in a few cases, but it would remove the only way to express an intentional blank.

`SetDefaults` has to cover the new property as well. I assign `Overwrite` there explicitly after `DefaultsModelManager.SetToDefaults(this)`, so the result does not depend on how that manager treats enum values. Because `Overwrite` is also the zero value of the enum, a record that has never been touched behaves the same way. The comment in that method warns that a later call discards exported values, and it should now say that the chosen import mode is reset too.

Existing callers are not affected. The door and the holiday door assignment models hold this type as a nested record and read its `Id` and `Name` to find references, and neither member changes. Code that never sets `DescriptionImport` gets the same assignment as before, because the fallthrough branch of the new helper returns the record's `Description`. An undefined enum value ends up in that same branch, which is the safest reading of it.

Tests should pin down the three modes against a null and a non-null description on each side, plus the empty string case for `PreferImported`. One test should import with a new record and no mode set, and expect a null description to clear the entity's text, so that the default cannot drift. Another should serialize a record with `PreferExisting` set and check that the output contains nothing about the mode. Finally, calling `SetDefaults` on a record with a different mode should return it to `Overwrite`.

@@ -2,7 +2,9 @@
  * Converts a holiday door group between its database entity and a YAML record of Id, Name and
  * Description. The constructor first applies the declared defaults, so Description starts as null.
  * Export copies all three fields from the entity. Import writes only Name and Description onto the
- * supplied entity, leaving its Id alone. Conflicts are looked up by the entity's partition Id and
+ * supplied entity, leaving its Id alone. DescriptionImport decides whether the description of the
+ * record or that of the entity wins. It is a setting for the import and is never part of the YAML.
+ * By default the record always wins. Conflicts are looked up by the entity's partition Id and
  * name, and the helper is asked to replace any match.
  */
 using ProtectorNet.CommonActors;
@@ -18,6 +20,25 @@
 
 namespace ProtectorNet.DataMigrator.ObjectTree
 {
+    /// <summary>
+    /// Identifies which description a <see cref="HolidayDoorGroup"/> has after a record is imported onto it
+    /// </summary>
+    public enum HolidayDoorGroupDescriptionImport
+    {
+        /// <summary>
+        /// The description of the record is always written, even when the record has none
+        /// </summary>
+        Overwrite = 0,
+        /// <summary>
+        /// The description of the record is written, but the entity keeps its own when the record has none
+        /// </summary>
+        PreferImported,
+        /// <summary>
+        /// The entity keeps its own description, and the record only supplies one when the entity has none
+        /// </summary>
+        PreferExisting
+    }
+
     /// <summary>
     /// Represents a <see cref="HolidayDoorGroup"/> object that can be exported
     /// </summary>
@@ -52,6 +73,14 @@
         [YamlMember("desc")]
         [System.ComponentModel.DefaultValue(null)]
         public string Description { get; set; }
+        /// <summary>
+        /// Gets/Sets how <see cref="Description"/> is combined with the description of the entity on import
+        /// </summary>
+        /// <remarks>
+        /// This is chosen by the code which runs the import. It is not read from or written to the YAML.
+        /// </remarks>
+        [YamlIgnore]
+        public HolidayDoorGroupDescriptionImport DescriptionImport { get; set; }
 
 
         /// <inheritDoc />
@@ -71,7 +100,9 @@
         {
             var assignResult = new ImportableAssignmentResult<HolidayDoorGroup, HolidayDoorGroupExportModel>( model);
             model.Name = Name;
-            model.Description = Description;
+            // A record without a description would clear the text on the entity, so the caller can
+            // choose through DescriptionImport which of the two is kept.
+            model.Description = ResolveDescription(model.Description);
             return assignResult;
         }
         
@@ -83,12 +114,31 @@
             // lookup runs.
             return InputReplacementHelpers.ByPartitionAndNameIgnoreDeleted(models, model.Partition.Id, model.Name, ErrorActionTaken.Replace);
         }
+        /// <summary>
+        /// Selects the description to store on the entity according to <see cref="DescriptionImport"/>
+        /// </summary>
+        /// <param name="existing">The description the entity has before the import</param>
+        private string ResolveDescription(string existing)
+        {
+            // Only null counts as missing. An empty string is a deliberate blank and is kept.
+            switch (DescriptionImport)
+            {
+                case HolidayDoorGroupDescriptionImport.PreferImported:
+                    return Description ?? existing;
+                case HolidayDoorGroupDescriptionImport.PreferExisting:
+                    return existing ?? Description;
+                default:
+                    return Description;
+            }
+        }
         /// <inheritDoc/>
         public void SetDefaults()
         {
             // SetToDefaults receives this instance and resets it according to the DefaultValue
             // attributes. Calling it after population would therefore discard exported values.
+            // The import mode is reset as well, so it has to be chosen after this call.
             DefaultsModelManager.SetToDefaults(this);
+            DescriptionImport = HolidayDoorGroupDescriptionImport.Overwrite;
         }
     }
 }
